The set of installed products is read from the registry once, when the products manager is first used. A long-running program therefore never learns that a product was installed, upgraded or uninstalled after that, short of a restart.

Let callers ask the manager to read the registry again. Product objects they already hold should stay valid and show the current values. Callers should be told which products are new, and should be able to tell that a product they hold has been uninstalled. If the read fails, nothing should change. Programs that never ask should see no difference.

The manager takes one look at the registry. The comment on its private constructor says so plainly: it runs only through Instance, reads at that moment, and products registered later are not seen. WhoAmI then searches the list built at that point, so every answer for the life of the process reflects the machine as it was on first use.

That is fine for a short-lived tool and poor for anything that stays up. The desktop indexer agent asks WhoAmI for the browser product and starts the process named by its ExeName. If the browser is installed after the agent has first touched the manager, WhoAmI keeps returning null and that call fails on the null. If the browser is upgraded into another directory, ExeName keeps the old path. Restarting is the only cure today.

The smallest idea would be to forget the manager, or to assign a freshly read list to _products, and let everyone look products up again. I reject that because Product objects travel. The header describes ActiveProduct as a process-wide slot that can be filled only once, so whatever object sits there cannot be exchanged for a newer one. After a plain rebuild, that slot and WhoAmI could give two different objects for the same product, one of them stale. Objects already handed out have to be brought up to date in place.

Reading the registry on every WhoAmI call is the other tempting route. It would change results for callers who never asked for that, and it would turn a cheap list search into a registry walk. An explicit Refresh on the manager leaves the timing to the program, which probably knows best when an installer has run or when it is idle.

For updating in place, I could run FillProductProperties again on the existing object. That method is written for a new object, though: its comment says an exception leaves the fields not yet set at their defaults, and on a reused object those would be old values instead. A product that used to have a ParentID and no longer does would also keep _plugin true, unless something reset it first. I would need a reset step that has to be kept in line with the fill step, and a reader could catch the product half empty between the two.

So Refresh lets GetInstalledSoftware build a complete set of new Product objects, exactly as a first read does, and then UpdateFrom copies the fields of each one into the object callers already hold. The new object starts from defaults, so a value that has vanished from the registry arrives just as a first read without it would leave it, with no special handling. The field-loading code needs no change at all, and a first read and a later one cannot drift apart in how they interpret the registry.

This order also settles the failure case. Reading a missing products key throws, and so might a registry access problem while the subkeys are listed. Since all of the reading happens before any product is touched, such an exception leaves the list and every product as they were. I let it reach the caller and do not swallow it, because a refresh that quietly did nothing would look just like one that found no changes. It does mean that an uninstaller which deletes the products key itself produces an exception and not an empty set, which a caller should expect.

Take a product whose Version is 1.0 on first use and which is then upgraded to 1.1. Under the present lines WhoAmI returns the object with 1.0 however long the process runs. With the new lines and no refresh, that is still so. After Refresh, WhoAmI returns the very same object, its Version reads 1.1, and so does the Version of any reference taken earlier. The returned list does not contain it, because the product was already known.

Now take a manager that knows products A and B, after which B is uninstalled and C is installed. Today WhoAmI for B still gives an object and WhoAmI for C gives null. After Refresh, B has IsRemoved set and WhoAmI for it gives null, while C is found and is the only entry in the returned list. A keeps its object. I return the new products because the public lookup works by name, so a caller who does not already know the name of C would otherwise have no way to discover it.

IsRemoved exists for code that holds on to a product across a refresh. The dropped object keeps its last values, since blanking them could break someone in the middle of using a path or a version. The flag only ever goes from false to true. If the same product is installed again later, it is no longer in the list, so it comes back as a new object and counts as new, and the old reference goes on reporting that it was removed. That is a little strict, but it is simple to explain, and the way out is to look the product up again.

The cached parent needs care. A product remembers the parent object it has found, and that parent may have been uninstalled or may no longer be the one named by the registry. UpdateFrom therefore clears _parent along with copying _parentId, so the next read of Parent searches the current list. The list of component names is taken over by reference from the new object, which nobody else uses afterwards, so it neither accumulates old entries nor changes under a loop that is already walking the previous one.

Names are matched through FindProduct, the same search WhoAmI uses, so a product registered again under the same name with different casing counts as the same product. UpdateFrom copies the name as well, so the spelling follows the registry. A subkey that disappears between being listed and being opened would give an object with empty values, and a known product would briefly take those over. The next refresh drops it properly, and I do not think that narrow window deserves extra machinery.

I add no locking. The old list is replaced and never altered, so a search already under way on another thread finishes over a consistent list. Fields are copied one after another, however, so another thread could see a new version next to an old path for an instant, and two refreshes running at once are not coordinated. The remark in the doc comment about calls from one thread at a time is there for that reason.

Tests should pin the two examples above: the same object with a new value after an upgrade, and the added, dropped and kept products after an install and an uninstall. One more should remove ParentID from a known product and check that IsPlugin turns false and Parent becomes null, and another should delete the products key and check that Refresh throws while WhoAmI still answers as before. Existing lookups, including the one that expects null for an unknown name, get what they get today as long as nobody refreshes. A program that does refresh has to allow for WhoAmI returning null for a product it found earlier, so the callers that read ExeName straight off the result should gain a check before they adopt it.

@@ -1,8 +1,9 @@
 /*
  * Reads product descriptions from the registry subkeys under a fixed products key and resolves
  * products and their plugins by name. ProductsManager is a single instance created on first use;
- * it enumerates the subkeys of RegKey once and builds a Product for each one. Each Product loads
- * its values from its own subkey, and resolves Parent and Plugins by calling back into
+ * it enumerates the subkeys of the products key at that moment and again on each call to Refresh,
+ * which updates the Product objects already handed out instead of replacing them. Each Product
+ * loads its values from its own subkey, and resolves Parent and Plugins by calling back into
  * ProductsManager.Instance.WhoAmI. RegKey must be set before Instance is first read, because the
  * setter is ignored after that. ActiveProduct is a process-wide slot that can be filled only once.
  */
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Runs only through Instance and reads the registry at that moment, so products registered
-        /// later are not seen by this manager.
+        /// later are not seen by this manager until Refresh is called.
         /// </summary>
         private ProductsManager()
         {
@@ -57,6 +58,48 @@
         public Product WhoAmI(string productId)
         {
             return FindProduct(productId, _products);
+        }
+
+        /// <summary>
+        /// Reads the products key again and brings this manager in line with it. A product that is
+        /// still registered keeps its Product object and gets the current values, a product that is
+        /// no longer registered is dropped and has IsRemoved set, and a product that was not known
+        /// gets a new object. Calls must come from one thread at a time.
+        /// </summary>
+        /// <returns>The products that were not known before the call; empty if there are none.</returns>
+        public List<Product> Refresh()
+        {
+            // All reading comes first, so an exception from it, such as the one for a missing
+            // products key, leaves the manager and its products as they were.
+            List<Product> currentProducts = GetInstalledSoftware(RegKey);
+            List<Product> products = new List<Product>();
+            List<Product> addedProducts = new List<Product>();
+
+            foreach (var known in _products)
+            {
+                if (FindProduct(known.ProductName, currentProducts) == null) known.MarkRemoved();
+            }
+
+            foreach (var current in currentProducts)
+            {
+                var product = FindProduct(current.ProductName, _products);
+                if (product == null)
+                {
+                    product = current;
+                    addedProducts.Add(current);
+                }
+                else
+                {
+                    // Callers may hold this object, so it is updated in place and not exchanged.
+                    product.UpdateFrom(current);
+                }
+                products.Add(product);
+            }
+
+            // The old list is replaced, not altered, so a search already running over it is not
+            // disturbed.
+            _products = products;
+            return addedProducts;
         }
 
         private List<Product> GetInstalledSoftware(RegistryKey registryKey)
@@ -149,6 +192,7 @@
         private Product _parent = null;
         private string _parentId = null;
         private bool _plugin = false;
+        private bool _removed = false;
 
         public Product(string name, RegistryKey regKey)
         {
@@ -163,6 +207,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the values of a newly read Product for the same subkey. A value that is gone
+        /// from the registry has its default in the new object and so returns to it here as well.
+        /// </summary>
+        internal void UpdateFrom(Product current)
+        {
+            _productName = current._productName;
+            _version = current._version;
+            _automaticActivationUrl = current._automaticActivationUrl;
+            _manualActivationUrl = current._manualActivationUrl;
+            _activationId = current._activationId;
+            _exeName = current._exeName;
+            _pluginsID = current._pluginsID;
+            _plugin = current._plugin;
+            _parentId = current._parentId;
+            // The parent found earlier may be gone or may no longer be the right one, so the next
+            // read of Parent searches again.
+            _parent = null;
+        }
+
+        /// <summary>
+        /// Called when a refresh no longer finds this product. The last known values are kept.
+        /// </summary>
+        internal void MarkRemoved()
+        {
+            _removed = true;
+        }
+
         private void FillProductProperties(RegistryKey regKey)
         {
             // Every value is read through GetRegValue, which turns a missing value into null. Any
@@ -302,6 +374,14 @@
         {
             get { return _plugin; }
         }
+        /// <summary>
+        /// True once ProductsManager.Refresh has found that this product is no longer registered.
+        /// It never returns to false; a product that is installed again gets a new object.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get { return _removed; }
+        }
 
 
         private string GetRegValue(RegistryKey regKey, string info)
